RDAHSPRIncidentReply attaches the whole reply record to every call it builds, whatever the stored procedure takes. Delete names only the row ID and ResultUpdate only the ID and the reply result, yet both also carry the reply date, content and everything else, often never filled in. Filter has the same problem.

Each operation should carry exactly the parameters its own ProcParamters list names, with types and sizes as now. RespondentsMan and IsDelete, which no list names, should therefore no longer be sent. Operations with no procedure, such as UpdateState, should carry no parameters. Unrelated fields must not be able to break a call.

SQLParamters does two things that disagree with each other. Inside the switch, each supported operation sets a ProcParamters string saying which parameters its procedure takes. After the switch, one block adds fourteen values from Item regardless of which case ran. The declared list and the attached values therefore match for none of the operations.

The gap is widest where the list is shortest. Delete declares @IID and gets fourteen parameters. ResultUpdate declares @IID and @ReplyResult and gets the same fourteen. Filter declares @SQLEx, adds it in its own case, and then picks up the fourteen as well, making fifteen. Insert and Update are closer, but they still receive RespondentsMan and IsDelete, which neither list names, and Insert also receives an IID that its list deliberately leaves out.

This matters for two reasons. A stored procedure call that passes a parameter the procedure does not declare is refused by SQL Server, so the surplus is harmless only if the data access layer trims the set against ProcParamters before executing. It probably does something of the kind, but that has to be checked, and this class should not depend on it when it already knows the right set. The second reason is the values themselves. Some callers set RD.Item.IID on the record and then ask for an operation, so the other fields are probably still at their defaults.

ReplyDate is the field I worry about most. It is sent as SqlDbType.DateTime, whose range starts in 1753. If the property is a plain DateTime, which I have not confirmed, an unset one holds the year 1, and SqlClient rejects that value with an overflow error when the command runs. A delete by row ID would then fail over a reply date that the delete never uses.

Take a delete where Item.IID is 9 and nothing else is filled in. Under the present lines the result has ProcParamters "@IID" and fourteen parameters: IID 9, plus thirteen defaults including the ReplyDate just described. Under the new lines it has the same CommandText and ProcParamters and exactly one parameter, IID 9 as BigInt.

Take a ResultUpdate with IID 9 and ReplyResult 1. Today the two useful values travel among twelve others, so an unset ReplyContent or ReplyMan goes along with them. Afterwards the set is IID 9 as BigInt and ReplyResult 1 as Int, which is precisely what "@IID, @ReplyResult" says. The types do not change, so a ResultUpdate that works today should receive the same two values in the same form.

The direct fix is to let each case add what it declares and to drop the common block. Insert and Update share eleven columns, so I put those in one private method, AddReplyFields, in the order both lists use. Update puts the row ID in front of them. The ID is needed by Update, ResultUpdate and Delete, so it gets a small method of its own, AddRowID, and its name and BigInt type are stated once. ReplyResult appears directly in the ResultUpdate case and again among the shared columns; two occurrences do not seem worth a third method.

I considered keeping the common block and testing each name against the ProcParamters string. That would make the list the single source, but it means parsing text that is written with spaces in one place and without them in others. A plain substring search would also go wrong, since "@ReplyMan" is contained in "@ReplyManCode". Moving the additions into the cases needs no parsing, and each list then sits next to the values it describes.

Filter needs no new call, only the absence of the surplus. Its condition comes from GetFilterFields and is added as SQLEx with size 1000, and that stays. Once the common block is gone, a separate IID parameter no longer accompanies it. The procedure's list never asked for one, and the row ID belongs inside the condition text, so I leave a short comment there to stop someone from putting the parameter back.

UpdateState and unrecognised values set neither a CommandText nor a list. Today they come back with fourteen parameters attached to no command, which cannot be a usable call as it stands. By the same rule they now carry none. I do not make them throw, because that would be a different decision about unsupported operations and could surprise a caller that only builds the object. It is still worth checking that no caller takes such a result and fills in a command text itself.

Dropping RespondentsMan and IsDelete from Insert and Update is the part a caller might notice, for instance one that looks through the returned parameters. I follow the declared lists here instead of extending them, since naming a parameter that the procedure may not have would risk breaking inserts and updates. If the procedures do accept either value, the right correction is to name it in the list and add it in AddReplyFields, and the procedure definitions should be checked for that before release. The comment on that method records that both are left out, and the description at the top of the class has to change too, because it says the same field set is added for every operation.

A test should build the call for each operation from a record with distinct values and compare the attached parameter names with ProcParamters, ignoring spaces and the @ sign. That gives eleven for Insert, twelve for Update, two for ResultUpdate, one for Delete and one for Filter, with none for UpdateState. A second check should pin the types and sizes, such as ReplyContent at 1000 and ReplyDate as DateTime, because the additions move and a slip there would be quiet. A third should run a delete against a real database with only IID set, as that is the case where an unrelated default could do harm.

@@ -2,8 +2,8 @@
  * Builds the stored-procedure call for replies to incident contact forms, using the record in
  * Item. SQLParamters picks a procedure by operation. Besides insert, update, delete and filter, it
  * supports ResultUpdate, which names only the row ID and the reply result. Filter adds an SQLEx
- * condition built by GetFilterFields from Item.IID and Item.SQLEx. After the switch, the same
- * field set is added for every operation.
+ * condition built by GetFilterFields from Item.IID and Item.SQLEx. Each operation adds only the
+ * parameters that its ProcParamters list names, and an operation without a procedure adds none.
  */
 using KernelDev.DataAccess;
 using RuleDataAchieve;
@@ -49,30 +49,39 @@
                     param.CommandType = CommandType.StoredProcedure;
                     // Insert leaves out @IID, while Update, ResultUpdate and Delete all name it.
                     param.ProcParamters = "@CommID,@IncidentID,@ReplyType,@ReplyManCode,@ReplyMan,@ReplyDate,@ReplyContent,@ServiceQuality,@ReplyWay,@ReplyResult,@ReplySituationCode";
+                    this.AddReplyFields(param);
                     break;
                 case DbParamtersEnum.Update:
                     param.CommandText = "Proc_HSPR_IncidentReply_Update";
                     param.CommandType = CommandType.StoredProcedure;
                     param.ProcParamters = "@IID,@CommID,@IncidentID,@ReplyType,@ReplyManCode,@ReplyMan,@ReplyDate,@ReplyContent,@ServiceQuality,@ReplyWay,@ReplyResult,@ReplySituationCode";
+                    this.AddRowID(param);
+                    this.AddReplyFields(param);
                     break;
 
-                // ResultUpdate lists only @IID and @ReplyResult. The whole field set is still
-                // added below.
+                // ResultUpdate lists only @IID and @ReplyResult. Only those two values are sent,
+                // so the rest of Item may be left unset.
                 case DbParamtersEnum.ResultUpdate:
                     param.CommandText = "Proc_HSPR_IncidentReply_ResultUpdate";
                     param.CommandType = CommandType.StoredProcedure;
                     param.ProcParamters = "@IID, @ReplyResult";
+                    this.AddRowID(param);
+                    // ReplyResult is the one value ResultUpdate changes, and it is sent as Int.
+                    param.Add("ReplyResult", this.Item.ReplyResult, SqlDbType.Int);
                     break;
                 case DbParamtersEnum.Delete:
                     param.CommandText = "Proc_HSPR_IncidentReply_Delete";
                     param.CommandType = CommandType.StoredProcedure;
                     param.ProcParamters = "@IID";
+                    this.AddRowID(param);
                     break;
                 case DbParamtersEnum.Filter:
                     param.CommandText = "Proc_HSPR_IncidentReply_Filter";
                     param.CommandType = CommandType.StoredProcedure;
                     param.ProcParamters = "@SQLEx";
                     select = this.GetFilterFields();
+                    // Any row ID is already part of the condition text, so SQLEx is the only
+                    // parameter sent.
                     param.Add("SQLEx", select, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -81,28 +90,39 @@
                     break;
             }
 
-            // Added on every call, including UpdateState and unknown values, which set no
-            // CommandText.
+            // UpdateState and unknown values set no CommandText, so they carry no parameters
+            // either.
+            return param;
+        }
+
+        /// <summary>
+        /// Adds the row ID, for the operations whose ProcParamters list names @IID.
+        /// </summary>
+        private void AddRowID(DbParamters param)
+        {
             param.Add("IID", this.Item.IID, SqlDbType.BigInt);
+        }
+
+        /// <summary>
+        /// Adds the reply columns that Insert and Update both name, in the order of their
+        /// ProcParamters lists. A column added here has to be named in both lists.
+        /// </summary>
+        private void AddReplyFields(DbParamters param)
+        {
+            // RespondentsMan and IsDelete are left out, because neither list names them.
             param.Add("CommID", this.Item.CommID, SqlDbType.Int);
             param.Add("IncidentID", this.Item.IncidentID, SqlDbType.BigInt);
             param.Add("ReplyType", this.Item.ReplyType, 50);
-            // RespondentsMan and IsDelete are added, though none of the ProcParamters lists above
-            // name them.
-            param.Add("RespondentsMan", this.Item.RespondentsMan, 20);
             param.Add("ReplyManCode", this.Item.ReplyManCode, 20);
             param.Add("ReplyMan", this.Item.ReplyMan, 20);
             param.Add("ReplyDate", this.Item.ReplyDate, SqlDbType.DateTime);
             param.Add("ReplyContent", this.Item.ReplyContent, 1000);
             param.Add("ServiceQuality", this.Item.ServiceQuality, 50);
-            param.Add("IsDelete", this.Item.IsDelete, SqlDbType.SmallInt);
-
             param.Add("ReplyWay", this.Item.ReplyWay, 100);
-            // ReplyResult is the one value ResultUpdate changes, and it is sent as Int.
             param.Add("ReplyResult", this.Item.ReplyResult, SqlDbType.Int);
             param.Add("ReplySituationCode", this.Item.ReplySituationCode, 100);
-            return param;
         }
+
         /// <summary>
         /// 组合查询条件
         /// </summary>
